During an alarm burst, NetLogic listeners are notified once for every single event update and delete, and since the notification carries no detail, each one forces a full re-query of state. Notifications that arrive while nobody is subscribed are simply lost. We want all the changes from one polling pass to reach listeners as a single notification once the pass is over, and changes that arrived with no listener attached to be announced after someone subscribes. Listeners then see the state at the end of the pass, not each step, and shutting down should not trigger notifications.

Today both `EventUpdate` and `EventDelete` on the network client invoke `EventChange` directly from their handlers. The event is raised with `EventArgs.Empty`, so a listener learns only that something moved and has to query again to find out what. That is fine for an isolated change, but the cost grows with the number of changes rather than with the number of times the answer could usefully differ.

The listener that matters is the NetLogic service, which subscribes to `EventChange`, while the evaluator calls `HasOffnormalEvent` for its conditions. One notification therefore probably leads to a round of queries over many conditions. In a burst, that round repeats for every reported event, and all rounds but the last work on a picture that is about to be replaced. They also run inside the client's own callback, which probably means in the middle of its servicing work.

The polling call is the natural boundary. `Client?.Service()` already runs periodically with an interval argument of 500, and the updates and deletes are probably dispatched from there. So I let the two handlers do no more than note that something changed, and have the polled action service the client first and then raise `EventChange` once if anything was noted. Sender and arguments stay as they are, so existing handlers keep working without alteration.

I considered a separate timer that waits for a quiet period after the last change. It would merge even more, but a long alarm storm could postpone the notification again and again unless I also added an upper limit, and it would bring a second schedule to stop on disposal. I also considered passing the collected changes to listeners, but that alters the event's contract for a consumer that re-queries anyway. One flag checked at the end of each pass is enough, and a steady storm still gets through on every pass.

Take a pass in which the client reports three updates and one delete. With the present handlers `EventChange` fires four times; with the new ones the flag is set four times and the event fires once, after `Service` returns. Now take one update reported while `EventChange` has no subscriber. At present the null-conditional invoke does nothing and the change is never announced. In the new form the flag stays set, and the first pass after somebody subscribes raises the event once. This matters at startup, because the client is started and polled from the constructor, before any outside code can have subscribed.

The order of steps when raising needs care. I read the handler first and leave the flag alone if it is null, which is what keeps an unheard change alive. Only then do I clear the flag, and I clear it before invoking, so that a change noted while listeners are still running belongs to the next pass instead of being wiped. The flag is an integer field handled through `Interlocked`, because I cannot rule out that the client reports from a thread other than the polling one. In that case the notification waits for the end of the current or next pass, a delay I accept.

Failures deserve the same attention. If `Service` throws after reporting some changes, listeners have already heard of them today, so the raise goes in a `finally` block to preserve that. An exception from a listener now surfaces from the polled action instead of from inside the client's callback. How `TaskHelpers.Poll` treats exceptions still has to be checked, since the client may have been absorbing them before.

There is one real trade-off. An event that appears and is deleted within the same pass used to cause two notifications, and a listener could have caught the state in between. Now it gets one and sees only the final state. For a parameterless event whose listeners evaluate current state I think that is right, but the event's documentation has to say so. Disposal changes slightly too: polling is stopped before the client, so anything reported while the client stops is noted and never raised, which spares listeners a query against a client on its way out.

Tests should pin down that several updates and deletes in one pass give exactly one `EventChange`, raised after servicing, and that a pass without changes gives none. They should also cover a change reported before subscription being announced once afterwards and not repeated, a change noted from within a listener producing another notification on the following pass, and a change noted before a failing service call still being announced. Driving this will probably need a substitute for the network client or a way to trigger a pass on demand.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Matrix.Common;
 
 namespace Matrix.Workstation.NetLogic
@@ -32,15 +33,15 @@
                     }
                 }
 
-                // Updates and deletes raise the same parameterless event, so listeners have to
-                // re-query state rather than read a change.
-                Client.EventUpdate += (sender, e) => { EventChange?.Invoke(this, EventArgs.Empty); };
-                Client.EventDelete += (sender, e) => { EventChange?.Invoke(this, EventArgs.Empty); };
+                // Updates and deletes are only noted here. Listeners get one parameterless event for
+                // all of them, so they have to re-query state rather than read a change.
+                Client.EventUpdate += (sender, e) => NoteChange();
+                Client.EventDelete += (sender, e) => NoteChange();
 
                 Client.Start();
 
-                // Poll the client service periodically.
-                PollingTask = TaskHelpers.Poll(() => Client?.Service(), 500);
+                // Poll the client service periodically and report the noted changes after each pass.
+                PollingTask = TaskHelpers.Poll(() => ServiceClient(), 500);
             }
         }
 
@@ -49,9 +50,18 @@
         private Common.Client Client { get; set; }
         private IDisposable PollingTask { get; }
 
+        // 1 while a change has been noted but not yet reported to listeners, otherwise 0. Accessed
+        // through Interlocked, as changes may be noted on another thread than the polling one.
+        private int changePending;
+
         public Common.Client InternalClient => Client;
 
-        /// <summary>Raised when an event is reported via the network.</summary>
+        /// <summary>Raised when one or more events have been reported via the network.</summary>
+        /// <remarks>
+        /// Raised at most once per service pass, after the pass is over, however many events were
+        /// updated or deleted. Listeners see the state at the end of the pass, not each step.
+        /// Changes noted while there is no listener are reported after the first one subscribes.
+        /// </remarks>
         public event EventHandler EventChange;
 
         /// <summary>Determines if an offnormal event exists.</summary>
@@ -71,11 +81,48 @@
             return Client?.GetAnyEvent(network, node, device, deviceType, status, Common.Interop.LdcSharedKernel.EvntPlEnumState.OFFNORM_UNACK | Common.Interop.LdcSharedKernel.EvntPlEnumState.RTN_NORM_UNACK | Common.Interop.LdcSharedKernel.EvntPlEnumState.OFFNORM_SIL | Common.Interop.LdcSharedKernel.EvntPlEnumState.OFFNORM_ACK | Common.Interop.LdcSharedKernel.EvntPlEnumState.RTN_UNACK) != null;
         }
 
+        /// <summary>Notes that an event was updated or deleted, to be reported after the service pass.</summary>
+        private void NoteChange()
+        {
+            Interlocked.Exchange(ref changePending, 1);
+        }
+
+        /// <summary>Runs one service pass and reports the changes noted so far.</summary>
+        private void ServiceClient()
+        {
+            try
+            {
+                Client?.Service();
+            }
+            finally
+            {
+                // Changes noted before a failure are still reported.
+                RaisePendingChange();
+            }
+        }
+
+        /// <summary>Raises <see cref="EventChange"/> once if any change is pending.</summary>
+        private void RaisePendingChange()
+        {
+            // Without a listener the change stays pending until there is one.
+            var handler = EventChange;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a change noted while listeners run is kept for the next pass.
+            if (Interlocked.Exchange(ref changePending, 0) == 1)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>Releases allocated resources.</summary>
         public void Dispose()
         {
             // Polling stops first so Service is not called on a client that is stopping or
-            // disposed.
+            // disposed. Changes noted from here on are no longer reported.
             PollingTask?.Dispose();
 
             Client?.Stop();
